The account tests check what the site answers when it turns somebody away, but never whether that visitor is really still logged out. A refused registration, a wrong password or an account that is not activated could show the right message, log the visitor in anyway, and the tests would still pass. After every kind of refusal already covered, the tests should confirm that the visitor has no login. They should also cover a wrong password on both Ajax login addresses, an unknown user name, and an account that can log in again once its activation is restored. All existing checks stay.

The tests already have a reliable way to ask who is logged in: they request /tools/login_status.aspx and look for the user name in the reply. At present they ask only after a successful login and after a logout. After a refusal they stop at the message text or the short Ajax answer, and that is the gap I want to close.

The gap matters because the message and the session are two separate results of one request. A login page could print 您的帐号尚未激活 and still have set up the session before it reached that check. Under the present lines such a page passes AccountNotActivatedIsRefused, because both of its assertions read only the returned text.

Take a user called u1 and the request to /tools/check_login.aspx with password=bad. Today the test wants "0" and goes straight on to /include/check_login.aspx with secret1, which answers "1", and then finds u1 on the status page. If the refused request had already logged u1 in, that sequence would look exactly the same. With a status check between the two, u1 must be absent after the "0" and present after the "1", so the later check also proves that the second address did the work.

The status request will now be needed in many places, so I put it behind two small private helpers, AssertLoggedIn and AssertLoggedOut, and let the existing status checks use them too. The assertion and the address are the same as before. I could repeat the raw Assert.DoesNotContain line everywhere, but then each test reads as a string search on a page, while what it means is that this visitor is logged out.

There is an ordering trap. Asking for the status loads another page, and site.Html is what the message checks read, so the status check has to come after them. For the same reason I do not put one between the two refused posts in the registration test, since the second post probably depends on the form page returned by the first. One check at the end serves both, because nothing in between logs the visitor out.

The same reasoning applies to the three wrong passwords. A single status check after the third failure covers all three, and it sits before the request for /login.aspx that looks for check_codetb. The right password follows as it does today, and now the name on the status page can only come from that last login. LoginUser works on a brand new Site in LoginAndLogout, so it evidently fetches the login page itself and does not mind what was loaded before it.

In LoginAndLogout I also check that the fresh visitor starts logged out. It is cheap, and it gives the later positive check a known starting point.

The address /include/check_login.aspx is tried only with the right password so far. I add a test that sends a bad password to it, and to /tools/check_login.aspx with remember both false and true. The remember=true case deserves its own entry because it is the one that could leave a lasting cookie behind. Each address gets its own Site, so a login let through by one cannot be mistaken for the work of another. I do not know the exact refusal text of the include address, so I only require that it is not "1", the answer it gives when it logs somebody in. The "0" for the remember=false case stays pinned where it already is.

An unknown user name is the other plain refusal without a case. I put "no" in front of a registered name, as the existing checks do to get a free one, and use the normal password. For u1 the test tries nou1 on the login page and on the include address, and expects no login from either. It then asks /include/CheckUser.aspx, which must still answer "true", so a failed login has not quietly created the account. I leave the wording of the login page's message out, because nothing here tells me what it is.

AccountNotActivatedIsRefused has a second weakness: it shows a refusal while AuthFlag is 1, but not that the flag alone is the cause. I read the value the new user starts with, require that it is not 1, set it to 1 for the refusals, and put the first value back. If the user starts with 0, the flag goes 0, 1, 0, and the same visitor who was refused must then log in. Restoring the value read, and not a literal 0, avoids guessing which value means activated. The conversion assumes the column is never null for a new user, which is probably so but worth checking on the first run.

Setting the flag happens twice, so it gets a helper as well. The existing calls to Db.Scalar here pass a single value for @p0, so I keep that for the name and write the flag into the statement. It is an int, so it needs no quoting. After the flag is back, /tools/check_login.aspx should no longer answer "-4"; I ask through a fresh Site, so that the login just made has no influence on the answer, and I leave its success code open.

No existing assertion is lost or weakened: the message texts, the "0", "1" and "-4" answers and the row count all remain. The cost is some extra requests per test and two more registered users. What remains to be confirmed against the running site is that repeated failures are counted per visitor; if they were counted per account, the third bad Ajax request might answer differently, though still not "1".

@@ -10,6 +10,23 @@
 {
     public class AccountTests
     {
+        // The login status page names the user a visitor is logged in as. Asking for it loads
+        // another page, so a test checks site.Html first.
+        private static void AssertLoggedIn(Site site, string name)
+        {
+            Assert.Contains(name, site.Get("/tools/login_status.aspx"));
+        }
+
+        private static void AssertLoggedOut(Site site, string name)
+        {
+            Assert.DoesNotContain(name, site.Get("/tools/login_status.aspx"));
+        }
+
+        private static void SetAuthFlag(string name, int flag)
+        {
+            Db.Scalar("UPDATE [Symevik_UserFields] SET [AuthFlag]=" + flag + " WHERE [UserId]=(SELECT [UserId] FROM [Symevik_User] WHERE [UserName]=@p0)", name);
+        }
+
         [Fact]
         public void RegisterStoresTheUserWithAccountAndPoints()
         {
@@ -48,6 +65,8 @@
             Assert.Contains("该用户名已经被注册", site.Html);
             // A single row with this name shows that neither refused post added a user.
             Assert.Equal(1L, System.Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [Symevik_User] WHERE [UserName]=@p0", name)));
+            // Nor may a refused post log the visitor in as the user who owns the name.
+            AssertLoggedOut(site, name);
         }
 
         [Fact]
@@ -55,10 +74,11 @@
         {
             Site site = new Site();
             string name = new Site().NewUser();
+            AssertLoggedOut(site, name);
             site.LoginUser(name);
-            Assert.Contains(name, site.Get("/tools/login_status.aspx"));
+            AssertLoggedIn(site, name);
             site.Get("/logout.aspx");
-            Assert.DoesNotContain(name, site.Get("/tools/login_status.aspx"));
+            AssertLoggedOut(site, name);
         }
 
         [Fact]
@@ -71,11 +91,13 @@
             Assert.DoesNotContain("check_codetb", site.Html);
             site.LoginUser(name, "bad");
             site.LoginUser(name, "bad");
+            // None of the three failures may have logged the visitor in.
+            AssertLoggedOut(site, name);
             // After three failures the login page asks for the check code, and the right password
             // must still log in.
             Assert.Contains("check_codetb", site.Get("/login.aspx"));
             site.LoginUser(name);
-            Assert.Contains(name, site.Get("/tools/login_status.aspx"));
+            AssertLoggedIn(site, name);
         }
 
         [Fact]
@@ -90,12 +112,44 @@
             Assert.Equal("false", site.Get("/include/CheckUser.aspx?usr=" + name));
             Assert.Equal("true", site.Get("/include/CheckUser.aspx?usr=no" + name));
             Assert.Equal("0", site.Get("/tools/check_login.aspx?username=" + name + "&password=bad&remember=false"));
+            AssertLoggedOut(site, name);
             // This endpoint answers 1 and logs this site's session in, as the status check after
             // it shows.
             Assert.Equal("1", site.Get("/include/check_login.aspx?name=" + name + "&pwd=secret1"));
-            Assert.Contains(name, site.Get("/tools/login_status.aspx"));
+            AssertLoggedIn(site, name);
             Assert.Equal("1", site.Get("/include/logout.aspx"));
-            Assert.DoesNotContain(name, site.Get("/tools/login_status.aspx"));
+            AssertLoggedOut(site, name);
+        }
+
+        [Fact]
+        public void RefusedAjaxLoginLeavesTheVisitorLoggedOut()
+        {
+            string name = new Site().NewUser();
+            // remember=true is tried as well, because it could leave a lasting cookie behind.
+            string[] refused = {
+                "/tools/check_login.aspx?username=" + name + "&password=bad&remember=false",
+                "/tools/check_login.aspx?username=" + name + "&password=bad&remember=true",
+                "/include/check_login.aspx?name=" + name + "&pwd=bad" };
+            foreach (string url in refused)
+            {
+                // Each address gets its own visitor, so that no login can come from another one.
+                Site site = new Site();
+                Assert.NotEqual("1", site.Get(url));
+                AssertLoggedOut(site, name);
+            }
+        }
+
+        [Fact]
+        public void UnknownUserNameIsNotLoggedIn()
+        {
+            Site site = new Site();
+            string unknown = "no" + new Site().NewUser();
+            site.LoginUser(unknown);
+            AssertLoggedOut(site, unknown);
+            Assert.NotEqual("1", site.Get("/include/check_login.aspx?name=" + unknown + "&pwd=secret1"));
+            AssertLoggedOut(site, unknown);
+            // The name is still free, so the failed logins did not create the user.
+            Assert.Equal("true", site.Get("/include/CheckUser.aspx?usr=" + unknown));
         }
 
         [Fact]
@@ -103,12 +157,21 @@
         {
             Site site = new Site();
             string name = new Site().NewUser();
+            int activated = System.Convert.ToInt32(Db.Scalar("SELECT [AuthFlag] FROM [Symevik_UserFields] WHERE [UserId]=(SELECT [UserId] FROM [Symevik_User] WHERE [UserName]=@p0)", name));
+            Assert.NotEqual(1, activated);
             // AuthFlag 1 leaves the account unactivated, so both the login page and check_login,
             // which answers -4, refuse it.
-            Db.Scalar("UPDATE [Symevik_UserFields] SET [AuthFlag]=1 WHERE [UserId]=(SELECT [UserId] FROM [Symevik_User] WHERE [UserName]=@p0)", name);
+            SetAuthFlag(name, 1);
             site.LoginUser(name);
             Assert.Contains("您的帐号尚未激活", site.Html);
+            AssertLoggedOut(site, name);
             Assert.Equal("-4", site.Get("/tools/check_login.aspx?username=" + name + "&password=secret1&remember=true"));
+            AssertLoggedOut(site, name);
+            // With the first flag back the same visitor gets in, so only the flag was in the way.
+            SetAuthFlag(name, activated);
+            site.LoginUser(name);
+            AssertLoggedIn(site, name);
+            Assert.NotEqual("-4", new Site().Get("/tools/check_login.aspx?username=" + name + "&password=secret1&remember=false"));
         }
     }
 }
